Shared asset files are not counted reliably. A file passes every reference it gains or loses on to its dependencies, so a dependency attached after the file has been referenced a second time is later released more often than it was taken, and can unload while something else still holds it. After a forced destroy, the destroy notification also fires again each time a remaining holder lets go. A dependency should stay loaded until its last holder is finished, and each file should end and announce that end exactly once, however it is shut down.

The lifetime of a file here rests on one private integer, count, which starts at 1. AddRef raises it and then calls AddRef on every entry of dpList. SubRef lowers it and then calls SubRef on every entry. So a dependency's count is meant to be its own direct references plus the sum of the counts of everything that depends on it. That only works if the dependency has been in dpList for the whole life of the dependent's count.

Nothing enforces that. dpList is a public list that starts empty, and count is private, so whoever attaches a dependency has no means of asking how many references the file has already collected. The manager calls AddRef on a dependency it attaches, which is probably one call per attachment. If the file already stands at 2 by then, the dependency has received one reference and will be asked to give back two.

Take a file A and a dependency D that some other code also holds directly. A is created at 1 and referenced again, so it stands at 2 with an empty dpList. D stands at 1, gets one AddRef for A and goes to 2, and is added to A's list. Under the present lines the first Dispose on A takes A to 1 and D to 1. The second takes A to 0 and D to 0, and D unloads with its assets although its direct holder never let go.

The same fault can travel through levels. If A depends on B, a second reference on A also raises B, so B can be above 1 without anyone having touched B itself. Anything attached to B after that moment is over-released in the same manner. That makes the cause hard to find from the place where an asset goes missing.

The second problem is in the way a file ends. Destroy unloads the bundle, runs its loop while count-- > 0, clears dpList and raises OnDestroy. The loop leaves count at -1. A dependent that still lists this file later calls SubRef on it, which lowers the count further, finds it at or below zero and raises OnDestroy again. A second Destroy raises it again as well, since nothing there checks whether the file has already ended.

With D held by A and B at a count of 2, D.Destroy(true) raises OnDestroy once and leaves -1. Disposing A takes D to -2 and raises it a second time, and disposing B takes it to -3 and raises it a third. The manager subscribes a close handler to this event, and that handler probably drops an entry. If the same asset has been loaded afresh in between, a late repeat could drop the wrong, living entry.

I want to change what a dependency reference means: a living file holds exactly one reference on each entry of dpList, whatever its own count is, and gives that one back when it ends. AddRef then touches only its own count, and SubRef reaches the dependencies only when the count arrives at zero. This matches the single AddRef that goes with an attachment, and a newly created dependency that starts at 1 fits too, because that first reference can belong to the file it was created for.

For a file whose dependencies are attached from the start, the lifetimes come out the same. Under the present scheme D reaches zero when its direct references are gone and every dependent's count is zero. Under the new one D reaches zero when its direct references are gone and every dependent has ended, which is the same moment. Only the intermediate numbers differ, and count is private. In the late attachment example, the first Dispose on A now gives A 1 and D 2, and the second gives A 0 and D 1, so D stays loaded for its direct holder.

The alternative that stays closest to the code is to keep passing counts on and have the attachment add as many references as the file has at that moment. That needs either a public count or a new attaching method that every caller has to adopt, while dpList remains open for direct additions. It also keeps the walk through the whole dependency graph on every AddRef, where a dependency reached along two paths is visited twice. One hold per entry removes the need to know the count at all.

Both ways of ending a file should go through one private method, Close. It sets count to zero first, unloads the bundle through the existing UnLoad, gives back one reference per dependency, clears the list and raises OnDestroy. Zero has to come first because a handler may call back into the same file, and such a call must find it already ended. SubRef passes true, as it does today, and Destroy passes on the flag it was given.

SubRef gets its own check for a count at or below zero, since dependents call it directly and do not go through Dispose. With that check in place the one in Dispose is redundant, so Dispose can simply call SubRef and extra Dispose calls still do nothing. In the forced case above, D goes to 0, raises OnDestroy once, and the later releases from A and B return at once.

AddRef on an ended file needs a decision. Today a file that fell to 0 can be raised to 1 and disposed again, which raises OnDestroy a second time although the bundle is unloaded and the dependencies are released. I make AddRef do nothing there, because the file has nothing left to keep alive. Destroy on an ended file is slightly different: a bundle could be assigned after the end, for instance when a load finishes late, and today Destroy would unload it. I keep that part and leave out only the repeated notification.

One ordering detail changes. When the last reference goes, the present SubRef releases the dependencies before it unloads its own bundle, while Destroy does the reverse. With a shared path there is one order, and I take the one from Destroy: own bundle first, then dependencies. It all happens within one synchronous call, and the dependencies' OnDestroy still comes before that of the file itself. All public signatures stay as they are, so the Lua binding and the code that calls Dispose are unaffected. A ring of files depending on each other would never reach zero by itself under single holds, but passing counts round such a ring recurses without end today, so nothing that works is lost.

Tests can do without real bundles, because every unload is skipped when bundle is null. I would pin down the late attachment case by counting OnDestroy on D: none after both releases of A, one after D's own Dispose. A second test should destroy a dependency shared by two files, dispose both, and expect a single notification. Further cases are Destroy called twice, AddRef followed by Dispose on an ended file, a file with two references whose dependency survives the first Dispose and ends on the second, and a handler that calls Destroy on the file it is being told about.

@@ -1,9 +1,11 @@
 /*
  * Reference-counted wrapper around one loaded Unity AssetBundle and the AssetFile objects it
- * depends on. The count starts at 1, and AddRef and SubRef pass each change on to every entry of
- * dpList, so dependencies stay loaded as long as a dependent holds them. When SubRef drops the
- * count to zero, the bundle is unloaded together with its loaded assets, dpList is cleared and
- * OnDestroy fires so the owner can drop the entry. IsReady is true only when this file and,
+ * depends on. The count starts at 1 and covers this file only. Whatever its count is, a living
+ * file holds exactly one reference on each entry of dpList and gives it back when it ends, so
+ * dependencies stay loaded as long as a dependent lives. A file ends once, either when the last
+ * reference is given back, which unloads the bundle together with its loaded assets, or when
+ * Destroy is called. dpList is then cleared and OnDestroy fires, a single time, so the owner can
+ * drop the entry. An ended file cannot be revived. IsReady is true only when this file and,
  * recursively, all its dependencies have ready set.
  */
 using System;
@@ -18,13 +20,17 @@
 
 	object _mainAsset;
 	/// <summary>
+	/// Raised exactly once, when the file ends, after its dependencies have been given back.
 	/// Starts with an empty handler so the class can raise the event without a null check.
 	/// </summary>
 	public event System.Action<AssetFile> OnDestroy = (a) =>{};
 
 	public int id = -1;
 
+	// Each entry stands for one reference on that dependency. Whoever adds an entry hands over
+	// that one reference, no matter how often this file itself is referenced at the time.
 	public List<AssetFile> dpList = new List<AssetFile>();
+	// References on this file: the direct ones plus one per dependent. Zero means ended.
 	private int count = 1;
 
 	public AssetFile(int id, string name)
@@ -74,11 +80,7 @@
     }
 
 	public void Dispose() {
-		// Once the count has reached zero, further Dispose calls do nothing.
-		if(count <= 0) {
-			return;
-		}
-
+		// Once the file has ended, further Dispose calls do nothing; SubRef checks for that.
 		SubRef();
 	}
     //慎用
@@ -93,6 +95,7 @@
     [NoToLua]
     public void UnLoad(bool flag = true)
     {
+        // Drops the bundle only. The count, the dependencies and OnDestroy are left to Close.
         if (bundle != null)
         {
             bundle.Unload(flag);
@@ -100,47 +103,58 @@
         }
     }
 
+	/// <summary>
+	/// Ends the file whatever its count is. References still held elsewhere become void, and
+	/// giving them back later does nothing.
+	/// </summary>
 	public void Destroy(bool flag) {
-		if(bundle != null) {
-			bundle.Unload(flag);
-			bundle = null;
+		if(count <= 0) {
+			// Already ended, so only a bundle assigned since then can be left to unload.
+			UnLoad(flag);
+			return;
 		}
 
-		while(count-- > 0) {
-			for(int i = 0; i < dpList.Count; ++i) {
-				AssetFile f = dpList[i];
-				f.SubRef();
-			}
+		Close(flag);
+	}
+
+	/// <summary>
+	/// Takes one more reference on this file. Its dependencies are already held until it ends.
+	/// </summary>
+	public void AddRef() {
+		// An ended file has given up its bundle and dependencies and stays ended.
+		if(count <= 0) {
+			return;
+		}
+
+		count ++;
+	}
+
+	private void SubRef() {
+		// A dependent may give back its reference after Destroy has already ended this file.
+		if(count <= 0) {
+			return;
+		}
+
+		count --;
+		if(count == 0) {
+			Close(true);
+		}
+	}
+
+	/// <summary>
+	/// The one way a file ends. Callers make sure that it has not ended before.
+	/// </summary>
+	private void Close(bool flag) {
+		// Set first, so an OnDestroy handler that calls back in finds the file already ended.
+		count = 0;
+		UnLoad(flag);
+
+		for(int i = 0; i < dpList.Count; ++i) {
+			AssetFile f = dpList[i];
+			f.SubRef();
 		}
 		dpList.Clear();
 
 		OnDestroy(this);
 	}
-
-	public void AddRef() {
-		count ++;
-		for(int i = 0; i < dpList.Count; ++i) {
-			AssetFile f = dpList[i];
-			f.AddRef();
-		}
-	}
-
-	private void SubRef() {
-		count --;
-
-		for(int i = 0; i < dpList.Count; ++i) {
-			AssetFile f = dpList[i];
-			f.SubRef();
-		}
-
-		if(count <= 0) {
-			if(bundle != null) {
-				bundle.Unload(true);
-				bundle = null;
-			}
-
-			dpList.Clear();
-			OnDestroy(this);
-		}
-	}
 }
